The three permission check boxes do not reliably control what the authors grid allows. When the form opens, the view's edit, add and delete flags are whatever the view defaults to, not what the boxes show. The link between each box and its flag depends on the box's Name, so renaming a box silently breaks it. Allowing new rows also makes the grid show an append row, and clicking that row, or an empty grid, throws instead of doing nothing. The grid should always honour exactly what the boxes show, and clicking should never crash.

The constructor binds the grid to `dvAuthors` instead of the raw table. A comment there states the purpose: the view's Allow flags decide what the grid permits. The three check boxes are the user's way to change those flags. `OnCheckedChanged` looks at the sender's `Name` and copies `Checked` into `AllowEdit`, `AllowNew` or `AllowDelete`. `OnCllick` reads `CurrentRowIndex` from the grid and indexes the view with it to show `au_id`.

The first gap is at startup. Nothing ever copies the boxes' initial state into the view. A fresh `DataView` has all three flags switched on, and the constructor only sets `Table` and `DataSource`. Suppose the designer leaves `chkAllowEdit` unchecked. The form then opens with an empty edit box while the grid still accepts edits. The two only agree once the user toggles that box. The boxes' `CheckedChanged` events are probably wired inside `InitializeComponent`, along with their initial `Checked` values. Even so, that does not help reliably. The designer usually assigns `Checked` before `Name`, so any event raised during initialisation would find an empty `Name` and match nothing.

That leads to the second weakness, which the doc comment above the handler already admits. Matching by `Name` is fragile. Renaming a box in the designer, or setting `Checked` before `Name`, cuts the box off from its flag without any error. The handler already has the sender object, and the form holds `chkAllowEdit`, `chkAllowNew` and `chkAllowDelete` as fields. Comparing the sender against those references is the direct test, and it does not care what the controls are called. Because `InitializeComponent` assigns the fields before configuring the controls, a reference match works even during initialisation.

I plan to move the box-to-flag mapping into one private method that takes a `CheckBox`. It sets the matching view flag from that box's `Checked`, using an `if`/`else if` chain on reference equality. `OnCheckedChanged` becomes a one-line call to it with the cast sender. At the end of the constructor, once `dvAuthors` has its table and the grid is bound, I call the same method for each of the three boxes, so the view starts out matching the screen. I prefer this to having the constructor call `OnCheckedChanged` with fake senders, which would pass a meaningless `EventArgs`. I also prefer it to setting the three flags inline in the constructor, which would give a second copy of the mapping that could drift from the handler.

I considered a `Dictionary` from box to setter, or storing the flag name in each box's `Tag`. Either adds indirection for three controls. The `Tag` route also depends on designer state that is as easy to lose as `Name`. An explicit three-way comparison is short and fails visibly in review if a fourth box is ever added without a branch. The doc comment that warns about renaming becomes false once matching is by reference, so I rewrite it to describe the new behaviour, and I document the helper as well.

The third problem sits in `OnCllick`, and it appears exactly when the permissions work as intended. With `AllowNew` on, the grid shows an append row below the last real row, and moving onto it makes `CurrentRowIndex` equal to `dvAuthors.Count`. Take a view with five rows: selecting the append row gives index 5, `dvAuthors[5]` is out of range, and the click throws an `IndexOutOfRangeException` before any message box appears. With an empty result and `AllowNew` off, the grid most likely reports -1, which fails the same way. The fix reads the index once and returns quietly when it is below zero or not below `dvAuthors.Count`. For row 2 of those five, the new code still shows `dvAuthors[2]["au_id"]` exactly as before. For index 5 it now does nothing. If the user has already started typing in the append row, the view has probably called `AddNew`, so `Count` already includes that row and its `au_id` is shown, possibly as an empty string. That matches what the view holds.

I keep the existing comment about view order versus table order, because the index still addresses the view, and I extend it to explain why the two out-of-range cases have no `au_id` to show. I deliberately leave the view's sort and filter handling alone. The grid sorts through the view itself, so view order and `CurrentRowIndex` stay aligned. I also leave the connection and adapter code in the constructor untouched. Its local variables shadowing the fields are a separate matter from the permission switches.

Nothing outside this form calls `OnCheckedChanged` or `OnCllick` by name except the designer wiring, and both keep their signatures, so the event hookups still bind. The helper is private and new. `Form1`, its constructor, `Dispose` and `Main` keep their shapes. The other projects' forms and the test project that constructs different `Form1` classes are unaffected.

One edge case is ordering inside the constructor. The sync runs after `dvAuthors.Table` is set. Setting a flag on a view raises a reset, and the grid should already be bound when that happens so it redraws with the right append row and read-only state. If `CheckedChanged` does fire during `InitializeComponent`, setting flags on a view with no table yet is harmless, and the later sync makes the final state certain either way.

A test should build the form with a box unchecked and assert that the matching `dvAuthors` flag is false right after construction. It should toggle each box and check that only its own flag changes. It should rename a box's `Name` and confirm the toggle still takes effect. It should also drive `CurrentRowIndex` onto the append row and onto an empty grid and assert that the click handler returns without throwing, while an ordinary row still yields that row's `au_id`.

@@ -46,7 +46,11 @@
 			dvAuthors.Table = dtAuthors;
 			dgAuthors.DataSource = dvAuthors;
 
-
+			// The view starts with every Allow flag switched on, whatever the boxes show;
+			// copy each box into the view so the grid honours the screen from the start.
+			ApplyPermission( chkAllowEdit );
+			ApplyPermission( chkAllowNew );
+			ApplyPermission( chkAllowDelete );
 		}
 
 		/// <summary>
@@ -74,24 +78,36 @@
 		}
 
 		/// <summary>
-		/// Matches the sender by Name, so renaming a box in the designer stops its flag from
-		/// updating.
+		/// Copies the changed box's state into its Allow flag on the view. The sender is matched
+		/// by reference, so renaming a box in the designer does not break the link.
 		/// </summary>
 		private void OnCheckedChanged(object sender, System.EventArgs  e )
 		{
-			if( ((CheckBox)sender).Name == "chkAllowEdit" )
-				dvAuthors.AllowEdit = ((CheckBox)sender).Checked;
-			if( ((CheckBox)sender).Name == "chkAllowNew" )
-				dvAuthors.AllowNew = ((CheckBox)sender).Checked;
-			if( ((CheckBox)sender).Name == "chkAllowDelete" )
-				dvAuthors.AllowDelete = ((CheckBox)sender).Checked;
+			ApplyPermission( (CheckBox)sender );
+		}
 
+		/// <summary>
+		/// Sets the view's Allow flag that belongs to the given box to the box's Checked state.
+		/// </summary>
+		private void ApplyPermission( CheckBox box )
+		{
+			if( box == chkAllowEdit )
+				dvAuthors.AllowEdit = box.Checked;
+			else if( box == chkAllowNew )
+				dvAuthors.AllowNew = box.Checked;
+			else if( box == chkAllowDelete )
+				dvAuthors.AllowDelete = box.Checked;
 		}
 
 		private void OnCllick( object sender, System.EventArgs e )
 		{
-			// CurrentRowIndex counts rows in the view's order, not the table's.
-			MessageBox.Show( dvAuthors[((DataGrid)sender).CurrentRowIndex]["au_id"].ToString() );
+			// CurrentRowIndex counts rows in the view's order, not the table's. When the view
+			// allows new rows the grid's append row sits at index Count, and an empty grid
+			// reports -1; neither is a row of the view, so there is no au_id to show.
+			int row = ((DataGrid)sender).CurrentRowIndex;
+			if( row < 0 || row >= dvAuthors.Count )
+				return;
+			MessageBox.Show( dvAuthors[row]["au_id"].ToString() );
 		}
 	}
 }
